The game harness keeps only the latest value the page received for each state key. Tests poll that value between engine steps, so a value that a key holds for only a few frames can be overwritten before any check sees it. A test cannot then show that the lobby or garage passed through a state, only where it ended up. Tests need a way to ask which values a key took, in the order the page received them, and to wait until a given value has appeared at any point. Tests also need to start that record afresh before an action they want to observe.

Today the harness runs `ReadFrames` on a background task. For every `unity.ui.frame` message it walks the `state` object and overwrites `state[p.Name]` with the compact JSON text of the value. `State(key)` returns whatever sits in that dictionary at the moment of the call, or null. Tests combine it with `Frames.Until`, as in `Frames.Until(() => game.State("auth.logged") == "true", "guest login")`, which probably checks the predicate once per stepped frame.

The weakness is that the page side and the test side run at different rates. The reader task can take in several frames between two checks of the predicate, and every frame replaces the previous value. If a key goes through a short-lived value and moves on, the dictionary only ever shows the final one. A test that wants to confirm an intermediate value has no means to do so. It can wait for the end state and hope, or it can try to sample faster than the page sends frames, which it cannot control. The harness's own summary promises only "the latest value of every state key", so this is a gap in what the harness offers rather than a bug in existing checks. I keep `state` and `State` exactly as they are, because many tests rely on them and on their null-for-unknown behaviour.

What I want is a per-key record of the values received, in arrival order. I collapse consecutive repeats, because a frame may well report a key whose value has not changed. I add a second dictionary, `history`, from key to a `List<string>`, filled by the same loop that fills `state`. I am not turning `state` into a list-valued map. `State(key)` is the hot path for almost every test and should stay a single lookup returning the same strings it returns now.

Writing happens on the reader task and reading happens on the test thread, so each list needs a lock. `ConcurrentDictionary.GetOrAdd` makes the per-key list safely, but `List<string>` itself is not thread-safe. I lock on the list when appending, when copying it out, and when clearing it. Readers never get the live list. `History(key)` returns an array copy taken under the lock, so a test can enumerate it while frames keep arriving. For an unknown key it returns an empty array rather than null, because an empty history means "never received" just as well, and tests can use `Contains` or `Assert.Equal` on it without a null check.

The order of the two writes matters. If the reader set `state` first and appended to the history after, a test could see `State("x") == v` and immediately find `v` missing from `History("x")`. I therefore move the loop's body into a small `Record` method that appends to the history first and only then updates `state`. Any value visible through `State` is then already in the history. The reverse window is harmless: a value may briefly be in the history and not yet in `state`, and a test that waits on the history just sees it before `State` shows it.

Collapsing repeats compares only with the last entry, not with every earlier one. A key that goes false, true, false keeps all three entries, which is the point: a return to an earlier value is a transition worth seeing. Only an unchanged value reported again in a following frame is dropped.

Tests also need a way to start from a clean slate. The record begins when the page connects, and a test usually cares about what follows a particular command, not about everything since the lobby opened. `ForgetHistory()` clears every list in place under its lock. Clearing in place, instead of replacing the dictionary, avoids a race with a `Record` call that has already fetched the old list. After clearing, the next frame that reports a key appends to an empty list, so the history holds exactly the values received since the call. That includes the current value if the page reports it again. If frames only carry changed keys, an untouched key stays empty, which again means nothing new arrived for it.

On top of `History` I add `Saw(key, value)`, a containment check, and `UntilSeen(key, value, what)`, which is `Frames.Until(() => Saw(key, value), what)`. The second one is the form tests will mostly reach for. It waits until the value has appeared at any point, however briefly, and it fails the same way `Frames.Until` fails today, with the description the test passes. Values compare as the same compact JSON strings `State` returns, so a string value is written with its quotes, as callers already do with `"\"Lobby\""`.

Take a sign-in as an example. Suppose the page receives `auth.logged` as `"false"` in two frames and then `"true"`. Today `State("auth.logged")` yields `"true"` once the last frame is in, and nothing shows that it was ever `"false"` other than having polled at the right moment. With the change, `State` still yields `"true"`, and `History("auth.logged")` yields `["false", "true"]`, the repeated `"false"` collapsed. As a second example, call `ForgetHistory()` before `PlayAsGuest()` and suppose the next frames carry only `"true"`. Then the history is `["true"]`, `Saw("auth.logged", "false")` is false, and `UntilSeen("auth.logged", "true", ...)` returns as soon as that frame lands.

The class summary and the comment on `State` both describe the harness as keeping only the latest value. I extend the class summary to mention the ordered record. I note on `State` that a short-lived value can be missed there and that the history is the place to look. Nothing else in the harness changes. `Command`, `OpenPage`, `Host` and `Dispose` keep their behaviour, and every existing call through `State`, `Command` or the factory methods compiles and gets what it gets now. `List<string>` and `ToArray` need no new import, since the file already uses tasks and files without explicit usings, and implicit usings probably cover them.

A test for this should pin down three things. First, a key read through `UntilSeen` after a command catches a value that `State` no longer shows. Second, consecutive repeats are collapsed while a return to an earlier value is kept. Third, `ForgetHistory` leaves histories empty until fresh frames arrive. Those cover the ordering, the dedupe rule and the reset, which are the parts most likely to go wrong later.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One game as its start runs it: the stand-in servers in-process on a free port, the engine
     /// booted with the start's assets and scenes, and a page on the UI relay that sends commands
-    /// and keeps the latest value of every state key it receives.
+    /// and keeps the latest value of every state key it receives, along with the values each key took in the
+    /// order they arrived, so a state the page held only briefly can still be checked.
     /// </summary>
     public sealed class GameHarness : IDisposable
     {
@@ -21,6 +22,7 @@
         readonly bool ownServers;
         ClientWebSocket page;
         readonly ConcurrentDictionary<string, string> state = new ConcurrentDictionary<string, string>();
+        readonly ConcurrentDictionary<string, List<string>> history = new ConcurrentDictionary<string, List<string>>();
 
         public GameHarness(StandInServers servers = null)
         {
@@ -79,8 +81,35 @@
             return game;
         }
 
-        /// <summary>The latest JSON value the page got for <paramref name="key"/>, or null.</summary>
+        /// <summary>
+        /// The latest JSON value the page got for <paramref name="key"/>, or null. A value the page held
+        /// only between two reads may be missed here; <see cref="History"/> keeps every one.
+        /// </summary>
         public string State(string key) => state.TryGetValue(key, out var v) ? v : null;
+
+        /// <summary>
+        /// The JSON values the page got for <paramref name="key"/> since it connected (or since
+        /// <see cref="ForgetHistory"/>), oldest first, with a value repeated in consecutive frames kept once.
+        /// Empty if none arrived.
+        /// </summary>
+        public IReadOnlyList<string> History(string key)
+        {
+            if (!history.TryGetValue(key, out var values)) return Array.Empty<string>();
+            lock (values) return values.ToArray();
+        }
+
+        /// <summary>Whether <paramref name="key"/> took the JSON <paramref name="value"/> at any point of its history.</summary>
+        public bool Saw(string key, string value) => History(key).Contains(value);
+
+        /// <summary>Steps until <paramref name="key"/> has taken the JSON <paramref name="value"/>, however briefly.</summary>
+        public void UntilSeen(string key, string value, string what) => Frames.Until(() => Saw(key, value), what);
+
+        /// <summary>Starts every key's history afresh: only values received after this call are kept.</summary>
+        public void ForgetHistory()
+        {
+            foreach (var values in history.Values)
+                lock (values) values.Clear();
+        }
 
         /// <summary>Connects the page to the UI relay (once the lobby has opened it).</summary>
         public void OpenPage()
@@ -123,8 +152,20 @@
                 text.Clear();
                 if ((string)frame["method"] != "unity.ui.frame") continue;
                 foreach (var p in ((JObject)frame["params"]["state"]).Properties())
-                    state[p.Name] = p.Value.ToString(Newtonsoft.Json.Formatting.None);
+                    Record(p.Name, p.Value.ToString(Newtonsoft.Json.Formatting.None));
             }
+        }
+
+        /// <summary>
+        /// Keeps a received value: appended to the key's history first, then made the latest, so a value
+        /// seen through <see cref="State"/> is already in <see cref="History"/>.
+        /// </summary>
+        void Record(string key, string value)
+        {
+            var values = history.GetOrAdd(key, _ => new List<string>());
+            lock (values)
+                if (values.Count == 0 || values[values.Count - 1] != value) values.Add(value);
+            state[key] = value;
         }
 
         public void Dispose()
